The opponent statistics report how many nations an alliance holds and how many rockets it has in total, but not how many of those nations can actually launch. We need the count of nations holding at least one rocket, so first-strike and threat assessments can see whether an arsenal is concentrated or spread out.

Gather walks the alliance's nations and adds each nation's rocketAmount into _numRocketsOfType, then sums those into _numRocketsTotal and sets _numNations from nations.Count. Once the per-type sums are built, the per-nation picture is gone. An alliance of three nations with rockets [2,0,0], [0,0,0] and [0,1,3] today reports NumNations 3 and NumRocketsTotal 6, exactly like an alliance where every nation holds two rockets. For first strikes, which fire from a number of nations, that difference matters: the number of nations that can launch limits the strike as much as the rocket total does.

The count has to be taken inside the existing loop, where each nation's rockets are still separate. I add a per-nation running sum beside the per-type addition and count the nation as armed when that sum is above zero. I considered deriving it from NumRocketsOfType afterwards, but the sums cannot be split back into nations. A second loop over nations would repeat the bounds logic on rocketAmount. Keeping it in the same loop means the count uses the same types as the totals: only the first three, bounded by both array lengths.

The new field goes through Clear like every other figure. So a hard reset zeroes it, Gather starts from zero each time, and a soft reset refills it. Recalculate and the realtime first-strike recount both go through Gather, so they refresh it without further changes. The event still fires on a change in the rocket total, and the realtime first-strike recount fires it every time. That is deliberate: the button listens for rockets, and a different armed-nation count with the same total does not change what the button shows. The new property is read-only like its neighbours, and no existing property changes value.

For the example above, NumArmedNations becomes 2. An alliance with no nations, or none with rockets, gives 0. A test should build nations with mixed arsenals and check the count after Recalculate. It should also check the count after Reset(true), and that Reset(false) brings it back to zero.

@@ -16,6 +16,7 @@
 		private Alliance _alliance;
 
 		private int _numNations;
+		private int _numArmedNations;
 		private int[] _numRocketsOfType = new int[3];
 		private int _numRocketsTotal;
 		private float _healthTotal;
@@ -85,6 +86,7 @@
 		private void Clear()
 		{
 			_numNations = 0;
+			_numArmedNations = 0;
 			_numRocketsOfType = new int[3];
 			_numRocketsTotal = 0;
 			_healthTotal = 0f;
@@ -101,9 +103,15 @@
 
 			foreach (Nation n in nations)
 			{
+				int nationRockets = 0;
 				for (int type = 0; type < _numRocketsOfType.Length && type < n.rocketAmount.Length; type++)
 				{
 					_numRocketsOfType[type] += n.rocketAmount[type];
+					nationRockets += n.rocketAmount[type];
+				}
+				if (nationRockets > 0)
+				{
+					_numArmedNations++;
 				}
 				_healthTotal += n.health;
 				_attacksOverall += n.NumAttacksOverall;
@@ -133,6 +141,8 @@
 		public Subcommandante AI { get { return _ai; } }
 		public Alliance Alliance { get { return _alliance; } }
 		public int NumNations { get { return _numNations; } }
+		/// <summary>Nations of the alliance holding at least one rocket.</summary>
+		public int NumArmedNations { get { return _numArmedNations; } }
 		/// <summary>Rockets per type, indexed RocketController.TYPE_CRUISE/IRBM/ICBM.</summary>
 		public int[] NumRocketsOfType { get { return _numRocketsOfType; } }
 		public int NumRocketsTotal { get { return _numRocketsTotal; } }
